Administrators can change site settings but have no way to put one back to its built-in default. The navigation slideout, landing layout and tile JavaScript settings each fall back to a default ("Show", "Last Opened Layout", true) only when no row exists. Once a row has been saved, it stays for good. Writing the default text back still leaves a stored row, which no longer follows the built-in default.

Add an administrator-only way to reset one of these settings to its default. Refuse the request for settings that have no default, because their readers fail when the row is absent.

Several getters in this controller treat a missing row as "use the default". GetNavBarSetting returns "Show" when there is no "NavigationSlideoutStatus" row. GetLandingLayoutOptionSetting returns "Last Opened Layout" when "LandingLayoutOption" is absent. GetAllowTileJavascriptSetting returns true when "AllowTileJavascript" is missing. The write side only goes one way, though. Both PutSettings overloads go through AddOrUpdateSystemInstanceItem, which inserts a row or overwrites one and never removes it. After an administrator stores a value, the "no row" state that produces the default can't be reached through the API.

Writing the default text back is not the same as resetting. A stored "Show" is a pinned value and no longer the built-in default. For the tile setting a stored row also brings in Boolean.Parse, which throws on anything other than true or false. A missing row avoids that path completely.

I'll add a DELETE route, api/Settings/{name}, restricted to Administrator like the other write routes. It removes the row so the getter's existing fallback applies again. One alternative is a PUT with a magic value that means "default". That would mix a sentinel into the stored Name/Value data, and every reader would have to recognise it. Removing the row reuses exactly the defaulting the getters already do, so the reads stay as they are.

Only some settings can be reset safely. GetHelpdeskSettings, GetDiscussionEnabled and GetSharingEnabled call First, which throws when "HelpdeskMode", "DefaultDiscussion" or "DefaultSharing" is missing. Deleting those rows would break their readers. So the controller keeps a static set with just the three names whose getters have a fallback: "NavigationSlideoutStatus", "LandingLayoutOption" and "AllowTileJavascript". A name outside the set gets a BadRequest that names the setting and says it has no default, and nothing is changed. The set uses the default ordinal comparer, so the name must match the stored key exactly. I prefer that to accepting loose casing and then relying on whatever collation the database uses for the delete.

Removal goes in a private helper, RemoveSystemInstanceItem, next to AddOrUpdateSystemInstanceItem and following the same pattern: it only tracks the change and leaves saving to the action. It removes every row with that name through RemoveRange instead of just the first. If duplicate rows ever exist, removing one would leave another, and FirstOrDefault in the getter would still return a stored value, so the reset would appear to fail. When no row exists, RemoveRange gets an empty sequence and the action still returns Ok. The setting is already at its default, and the request can be repeated safely.

For example, suppose an administrator has stored "Hide" for "NavigationSlideoutStatus". Today a DELETE to api/Settings/NavigationSlideoutStatus matches no action, and the only way back is PUT "Show", which keeps a row. With the new route the row is removed on SaveChangesAsync, and GET api/settings/navbar returns "Show" from the existing fallback. A DELETE to api/Settings/HelpdeskMode returns 400 with "The setting 'HelpdeskMode' has no default and cannot be reset." and the row is left alone, so GET api/settings/helpdesk keeps working.

Existing routes are unchanged. The GET and PUT paths under api/Settings have literal segments and different verbs. The new action has its own name, so no existing action name changes. The comment above the AllowTileJavascript lookup should mention that a reset also produces the "missing row means true" case. I'll also mention the reset in the class summary next to the write routes.

Tests should cover several cases. Resetting each of the three names removes the row, and the matching getter then returns its default. Resetting a name with no stored row returns Ok and changes nothing. Resetting with two duplicate rows removes both. A name outside the set, such as "DefaultSharing", or one in different casing, returns BadRequest and leaves the data unchanged.

@@ -20,10 +20,22 @@
     /// <summary>
     /// Endpoints for site-wide settings held as Name/Value rows in the SystemInstance table, plus
     /// the EULA, mail server and helpdesk template settings. Read routes admit Consumer or
-    /// GlossaryReader roles. Write and mail routes admit only Administrator.
+    /// GlossaryReader roles. Write and mail routes, including resetting a setting to its default,
+    /// admit only Administrator.
     /// </summary>
     public class SystemInstanceController : BaseController
     {
+        /// <summary>
+        /// Settings whose getters fall back to a built-in default when no row exists, and which
+        /// can therefore be reset by removing their row.
+        /// </summary>
+        private static readonly HashSet<string> ResettableSettings = new HashSet<string>
+        {
+            "NavigationSlideoutStatus",
+            "LandingLayoutOption",
+            "AllowTileJavascript"
+        };
+
         /// <summary>
         /// Gets the system's Navigation Bar Setting
         /// </summary>
@@ -109,6 +121,30 @@
         }
 
         /// <summary>
+        /// Resets a single setting to its built-in default by removing its row from the system
+        /// instance table. Only settings whose getters fall back to a default can be reset.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        [HttpDelete]
+        [Route("api/Settings/{name}")]
+        [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
+        [ResponseType(typeof(void))]
+        public async Task<IHttpActionResult> ResetSetting(string name)
+        {
+            if (!ResettableSettings.Contains(name))
+            {
+                return BadRequest("The setting '" + name + "' has no default and cannot be reset.");
+            }
+
+            // With no row stored the setting is already at its default, so this still succeeds.
+            RemoveSystemInstanceItem(name);
+            await db.SaveChangesAsync();
+
+            return Ok();
+        }
+
+        /// <summary>
         /// Gets values from the system instance, if no value found for a lookup, no value will be
         /// returned for that lookup value
         /// </summary>
@@ -182,7 +218,8 @@
         [ResponseType(typeof(bool))]
         public IHttpActionResult GetAllowTileJavascriptSetting()
         {
-            // A missing row means true. A row that is present but not "true"/"false" makes
+            // A missing row, including one removed by a reset, means true. A row that is present
+            // but not "true"/"false" makes
             // Boolean.Parse throw rather than fall back to the default.
             var value = db.SystemInstance.FirstOrDefault(x => x.Name == "AllowTileJavascript");
             if (value == null)
@@ -566,5 +603,15 @@
                 si.Value = value;
             }
         }
+
+        /// <summary>
+        /// Removes every row with the given name from the system instance table
+        /// </summary>
+        /// <param name="name"></param>
+        private void RemoveSystemInstanceItem(string name)
+        {
+            // Nothing is saved here; callers must call SaveChangesAsync afterwards.
+            db.SystemInstance.RemoveRange(db.SystemInstance.Where(x => x.Name == name));
+        }
     }
 }
